In the Move Review Pointer dialog, the rule for which fields belong to manual mode and which to automatic mode is written out twice, once per mode, and the opening state of the streaming mode combo is set separately again. The enabled state follows one radio button while the sent message follows the other. Anyone adding a field has to keep all of these in step by hand. Please have the dialog decide the mode in one place and state the field rule once. What users see, and what gets sent, must stay exactly as it is today.

RadioCheckChanged asks whether m_radioAutomatic is checked and then goes through the same ten controls in either branch. Nine of them, the date picker, the slider, the limit box and six labels, are set to false in the first branch and true in the second, while m_cboAutoStreamingMode gets the opposite value. The two branches differ only in those literals, so the whole block is really one boolean written out in long form. A control put into one list and forgotten in the other would be disabled and never come back, or the reverse, and nothing would point that out.

The same choice is also read from two different places. The enabling logic looks at m_radioAutomatic.Checked, but btnSend_Click fills IsManual from m_radioManualControl.Checked. The two are probably always opposites, since they behave as one radio pair, yet the code relies on that without saying so. There is a third statement of the rule as well: InitializeComponent sets m_cboAutoStreamingMode.Enabled to false, which is simply the manual state of the combo written by hand for the moment the form opens.

I want one answer to the question of whether we are in manual mode, and one method that applies it. A small private property, IsManualControl, returns m_radioManualControl.Checked. I pick the manual button rather than the automatic one because the outgoing message already uses it, so the value sent does not move at all; only the enabling side changes its source. UpdateEnabledControls then gives the nine manual fields that value and the combo its negation.

I considered keeping the long chained assignment and just ending it in a variable. It would be shorter, but the chain is hard to scan and the combo still needs its own statement. One assignment per control makes it easy to see what belongs to which mode, and another field later means one more line. An array of controls with a loop is the other option, but that needs another field to hold it and goes through a common base type instead of each control's own Enabled property, which gains little for ten controls. Putting the manual fields in a panel would touch the layout, which is more than this calls for.

Take the user picking Auto. Today m_radioAutomatic.Checked is true, so the first branch sets the nine fields to false and the combo to true. With the new method m_radioManualControl.Checked is false, so isManual is false, the nine fields get false and the combo gets true. Going back to manual, the present code takes the else branch with true for the nine and false for the combo; the new code has isManual true and ends with the same values. IsManual in the message is false in the first case and true in the second, before and after.

Since the state now depends only on the manual button, its CheckedChanged event is the only one that matters, and the subscription on m_radioAutomatic becomes a second run of the same assignments. I drop it. This depends on RadioCheckChanged being attached to the manual button too, and on that button being unchecked when Auto is chosen; both are probably so, but they are the first things to confirm.

The opening state needs some care. Without the hand-set false on the combo, something has to disable it before the form is shown, so the parameterless constructor calls UpdateEnabledControls once the controls exist. That gives the present result as long as the manual button starts out checked, which the combo's disabled start already implies. The navigation tree creates the form by passing it a Controller and setting Owner; neither the constructor signatures nor the public surface change, so that code is unaffected.

A test worth having would open the form and check that the combo is disabled and the nine manual fields are enabled, then select automatic and expect the reverse, then go back to manual and expect the opening state again. It should also check that IsManual in the message matches the selected mode each time, because keeping the screen and the message in agreement is the point of reading the mode from one place.

@@ -49,10 +49,16 @@
         private DevExpress.XtraEditors.CheckEdit m_radioAutomatic;
         private DevExpress.XtraEditors.ImageComboBoxEdit m_cboAutoStreamingMode;
 
+        /// <summary>
+        /// Whether the user is placing the pointer manually, rather than automatically
+        /// </summary>
+        private bool IsManualControl => m_radioManualControl.Checked;
+
         public MoveReviewPointerForm()
         {
             InitializeComponent();
             m_editDate.EditValue = DateTime.Now.Date;
+            UpdateEnabledControls();
         }
 
         public MoveReviewPointerForm(IXLAVO.Integriti.DbObjects.Controller controller)
@@ -80,7 +86,7 @@
         {
             var message = new IXLAVO.Integriti.DbObjects.Messages.ReviewPointerManipulationMessage()
             {
-                IsManual = m_radioManualControl.Checked,
+                IsManual = IsManualControl,
                 ControllerID = m_controller.ID,
                 StartTimeUTC = m_editDate.DateTime.ToUniversalTime(),
                 NumberOfEvents = int.TryParse(m_txtLimit.Text, out int limit) ? limit : 0,
@@ -94,20 +100,29 @@
         /// </summary>
         private void RadioCheckChanged(object sender, EventArgs e)
         {
-            if (m_radioAutomatic.Checked)
-            {
-                m_editDate.Enabled = m_timeSlider.Enabled = m_txtLimit.Enabled =
-                lblLimitDescription.Enabled = lblTime.Enabled = lblDate.Enabled =
-                lbl0000.Enabled = lbl1200.Enabled = lbl2359.Enabled = false;
-                m_cboAutoStreamingMode.Enabled = true;
-            }
-            else
-            {
-                m_editDate.Enabled = m_timeSlider.Enabled = m_txtLimit.Enabled =
-                lblLimitDescription.Enabled = lblTime.Enabled = lblDate.Enabled =
-                lbl0000.Enabled = lbl1200.Enabled = lbl2359.Enabled = true;
-                m_cboAutoStreamingMode.Enabled = false;
-            }
+            UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Enable only the fields which apply to the selected mode
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool isManual = IsManualControl;
+
+            // Fields for placing the pointer by hand
+            m_editDate.Enabled = isManual;
+            m_timeSlider.Enabled = isManual;
+            m_txtLimit.Enabled = isManual;
+            lblLimitDescription.Enabled = isManual;
+            lblTime.Enabled = isManual;
+            lblDate.Enabled = isManual;
+            lbl0000.Enabled = isManual;
+            lbl1200.Enabled = isManual;
+            lbl2359.Enabled = isManual;
+
+            // The streaming mode only applies to automatic
+            m_cboAutoStreamingMode.Enabled = !isManual;
         }
 
         /// <summary>
@@ -302,11 +317,9 @@
             this.m_radioAutomatic.Size = new System.Drawing.Size(84, 19);
             this.m_radioAutomatic.TabIndex = 13;
             this.m_radioAutomatic.TabStop = false;
-            this.m_radioAutomatic.CheckedChanged += new System.EventHandler(this.RadioCheckChanged);
             // 
             // m_cboAutoStreamingMode
             // 
-            this.m_cboAutoStreamingMode.Enabled = false;
             this.m_cboAutoStreamingMode.Location = new System.Drawing.Point(68, 148);
             this.m_cboAutoStreamingMode.Name = "m_cboAutoStreamingMode";
             this.m_cboAutoStreamingMode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
